The browser toolbar's URL box forgets every address once it has been opened. Going back to a page opened a few minutes ago, or opening the same page in a second browser item, means typing or pasting the whole address again. We want the toolbar to offer the addresses opened from the URL box on this PC, newest first and without duplicates. Picking one should open it in the selected browser just as typing it would, and the list should be clearable. It is for this session only and must not be saved. The URL box must stay usable on narrow items.

The URL box is a one-way door today. `OpenBrowserUrlFromToolbar` passes `browserUrlBox.Text` to `SubmitBrowserInput` as a "nav" input, and if the refusal string is empty it clears `browserUrlEdited` and moves focus to the canvas. The typed address is kept nowhere along that path. Once the box shows something else, the person who typed it has to produce it again by hand.

The toolbar does have back and forward buttons, but they serve a different need. They step through what one browser item has visited, so they probably cannot carry an address from one item to another. A short list of what was opened from this box covers both cases: returning to an earlier page, and opening the same page in a second item.

The right place to record an address is the success branch of `OpenBrowserUrlFromToolbar`. That is where the code knows the input was accepted, so a mistyped address that ends in the 開けません toast never reaches the list. It also limits the list to what was deliberately opened here: links followed inside a page and navigation by other people do not pass through this method, and I do not want them turning up under a button that says "recently opened".

There is one trap in recording. If I read `browserUrlBox.Text` after the submit, I depend on nothing having rewritten the box in the meantime. Submitting may well trigger an overlay refresh, and that refresh can probably replace the text with the page's current address. So I read the text into a local first, submit that local and remember the same local. What is stored is exactly what was accepted, which is the best guarantee that sending it again means the same thing.

`RememberBrowserUrl` keeps the list simple: remove an equal entry, insert at the front, and drop the last one when the count passes ten. Equality is exact, because the path part of an address can be case-sensitive and folding two different pages into one entry would be worse than showing both. Whitespace-only text is skipped; I have not checked whether `SubmitBrowserInput` could ever accept it, but a blank menu line would be useless either way.

Take three opens in a row, address A, then B, then A again. Under the present lines each one is sent and forgotten, and a fourth visit to B needs B typed once more. Under the new lines the list reads A, then B, A, then A, B, so B is two clicks away and A appears once. After eleven distinct addresses the first one falls off and ten remain.

For the control I choose a small button beside the URL box that opens a `MenuFlyout`. The tempting alternative is Up and Down inside the box, as a shell does. I decide against it because this interface is Japanese, and those keys also move through conversion candidates while an IME is composing; hooking them risks stealing keys in the middle of a word. Turning the box into an editable suggestion control is the other option, but it would swap the type of a field that the refresh code already drives through its text and focus state, which is a lot of disturbance for this need.

Picking an entry should behave as though the address had been typed and 開く pressed. `OpenRecentBrowserUrl` therefore writes the address into the box and calls `OpenBrowserUrlFromToolbar`, so there is still one path for submitting, refusing and remembering. It sets `browserUrlEdited` before the call. If the address is refused this time, the flag marks the text as unsent typing so it can be corrected, which matches the existing comment about a refused URL staying in the box; if it is accepted, the success branch clears the flag as usual.

The menu can stay open while things change beneath it, for instance when the selected item is deleted from elsewhere. Since opening an address affects the browser for everyone, it must not land on a different item from the one the menu was opened for. I capture the item id when the menu is built and do nothing if the toolbar has since moved on. The click itself goes through `uiQueue`, because a closing menu may hand focus back to its button, and the success path wants the canvas to end up with it.

Addresses can be very long, and a menu entry several hundred characters wide is unreadable. Labels are capped at 60 characters by keeping both ends: a 75-character address shows its first 30, an ellipsis and its last 29. Keeping only the beginning would make two pages from one site look identical, since they usually differ near the end. The tooltip carries the full address, and the full address is what gets opened.

The new button also needs room. It is 36 pixels at minimum plus the 4-pixel column spacing, and the only column that can give way is the star column holding the URL box. With today's floor of 320 that box is already squeezed on small items, so I raise the floor by the same 40 pixels. An item spanning 200 client pixels gets a 320-pixel toolbar now and a 360-pixel one afterwards. The price is that a canvas narrower than about 368 pixels can cut off the right end sooner, which I accept over shrinking the box to a sliver.

Enabling follows the neighbouring buttons. In the refresh the new button is on when the browser is operable and the list has something in it. That alone would leave it grey after the very first open until the next refresh happens to come, so remembering an address switches it on directly, and clearing the list switches it off. I avoid forcing a full refresh after an open, since that could briefly put the old page's address back into the box.

The grid needs one more auto column, placed after the star column, and the control array needs the button right after the URL box, because the loop uses each control's array position as its column. The text row and the note already take their span from `buttons.Length`, so they widen by themselves; only their comment mentions seven, and it has to stop doing so. The list lives in a plain field and never touches the app settings, so it disappears when the app closes. The methods that other parts of the window call, such as `RefreshBrowserOverlay` and `SetBrowserConsent`, keep their signatures.

A test should pin down the list rules first: a refused address is not remembered, a repeated one moves to the front instead of appearing twice, and the eleventh distinct one pushes out the oldest. Next come the label bounds, with 60 characters shown whole and 61 shortened to 60. By hand I would check that picking an entry navigates only the item the menu was opened for, that a refused pick stays in the box, and that clearing the list greys out the button.

@@ -20,6 +20,19 @@
 
 public sealed partial class LSSS_World
 {
+	/// <summary>「最近開いた URL」に残す件数の上限。</summary>
+	const int BrowserRecentUrlLimit = 10;
+
+	/// <summary>「最近開いた URL」の一覧で 1 件に見せる文字数の上限。</summary>
+	const int BrowserRecentLabelLength = 60;
+
+	/// <summary>この PC の URL 欄から開けた URL。新しい順。設定には保存しないので、
+	/// アプリを閉じると消える。</summary>
+	readonly List<string> browserRecentUrls = new();
+
+	/// <summary>URL 欄の右の「最近開いた URL」ボタン。ツールバーと一緒に作る。</summary>
+	Button? browserRecentButton;
+
 	/// <summary>ブラウザアイテムのメニュー項目: 戻る / 進む / 再読み込み / ホーム / URL を開く /
 	/// 操作モード / この PC の音 / この PC の同意。</summary>
 	IEnumerable<MenuAction> BuildBrowserActions(WorldBrowserItemState browser) {
@@ -183,6 +196,9 @@
 		browserReloadButton!.IsEnabled = operable;
 		browserHomeButton!.IsEnabled = operable;
 		browserUrlBox!.IsEnabled = operable;
+		// An empty list has nothing to offer, so the button stays grey until the first address has
+		// been opened.
+		browserRecentButton!.IsEnabled = operable && browserRecentUrls.Count > 0;
 		browserOpenButton!.IsEnabled = operable;
 		browserOperateButton!.IsEnabled = operable && host != null;
 		bool operating = IsBrowserOperating(browser.ItemId);
@@ -208,9 +224,9 @@
 		WorldViewport viewport = CurrentViewport();
 		WorldPoint topLeft = viewport.WorldToClient(new WorldPoint(browser.X, browser.Y));
 		WorldPoint topRight = viewport.WorldToClient(new WorldPoint(browser.X + browser.Width, browser.Y));
-		// Example: an item spanning client X 100 to 300 gives 200, which widens to 320. On a 300
-		// px canvas the upper bound is max(320, 292) = 320, so the width never drops below 320.
-		double width = Math.Clamp(topRight.X - topLeft.X, 320d, Math.Max(320d, SceneCanvas!.ActualWidth - 8d));
+		// Example: an item spanning client X 100 to 300 gives 200, which widens to 360. On a 300
+		// px canvas the upper bound is max(360, 292) = 360, so the width never drops below 360.
+		double width = Math.Clamp(topRight.X - topLeft.X, 360d, Math.Max(360d, SceneCanvas!.ActualWidth - 8d));
 		browserToolbar!.Width = width;
 		browserToolbar.Visibility = Visibility.Visible;
 		// Before the first layout pass ActualHeight is 0, so 40 px stands in as
@@ -273,7 +289,7 @@
 	}
 
 	/// <summary>ツールバーを 1 度だけ作る。1 段目は 戻る / 進む / 再読み込み / ホーム /
-	/// URL 欄 / 開く / 操作モード、2 段目は操作モードの文字行、3 段目は状態メモ。</summary>
+	/// URL 欄 / 最近開いた URL / 開く / 操作モード、2 段目は操作モードの文字行、3 段目は状態メモ。</summary>
 	void EnsureBrowserToolbar() {
 		if (browserToolbar != null) {
 			return;
@@ -310,18 +326,19 @@
 					EnterBrowserOperateMode(b);
 				}
 			});
+		browserRecentButton = BrowserToolbarButton("▾", "最近開いた URL", ShowBrowserRecentUrls);
 		var row = new Grid { ColumnSpacing = 4 };
-		// There are seven columns, one per control below, and only the URL box column stretches.
+		// There are eight columns, one per control below, and only the URL box column stretches.
 		// The three auto rows hold the controls, the text row and the note.
 		foreach (GridLength width in new[] { GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto,
-			new GridLength(1, GridUnitType.Star), GridLength.Auto, GridLength.Auto }) {
+			new GridLength(1, GridUnitType.Star), GridLength.Auto, GridLength.Auto, GridLength.Auto }) {
 			row.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
 		}
 		row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		UIElement[] buttons = [browserBackButton, browserForwardButton, browserReloadButton, browserHomeButton,
-			browserUrlBox, browserOpenButton, browserOperateButton];
+			browserUrlBox, browserRecentButton, browserOpenButton, browserOperateButton];
 		for (int i = 0; i < buttons.Length; i++) {
 			// Each control's column index equals its position in the array.
 			Grid.SetColumn((FrameworkElement)buttons[i], i);
@@ -350,7 +367,7 @@
 		browserTextRow = textRow;
 		browserTextRow.Visibility = Visibility.Collapsed;
 		Grid.SetRow(browserTextRow, 1);
-		// The text row and the note span all seven columns.
+		// The text row and the note span every column.
 		Grid.SetColumnSpan(browserTextRow, buttons.Length);
 		row.Children.Add(browserTextRow);
 		browserToolbarNote = new TextBlock {
@@ -413,17 +430,81 @@
 				is not WorldBrowserItemState browser) {
 			return;
 		}
+		// Read once up front, so the address remembered below is the one that was sent even if the
+		// box is rewritten during the submit.
+		string url = browserUrlBox.Text;
 		// The typed text goes unchanged as a "nav" input; whether it can be opened is decided
 		// inside SubmitBrowserInput.
-		string refusal = SubmitBrowserInput(browser, "nav", browserUrlBox.Text);
+		string refusal = SubmitBrowserInput(browser, "nav", url);
 		if (refusal.Length > 0) {
 			ShowWorldToast("開けません: " + refusal, ToastLevel.Warning);
 		} else {
-			// Only on success is the edit flag cleared and focus returned to the canvas; after a
-			// refusal the typed URL stays in the box for correcting.
+			// Only on success is the URL remembered, the edit flag cleared and focus returned to
+			// the canvas; after a refusal the typed URL stays in the box for correcting.
+			RememberBrowserUrl(url);
 			browserUrlEdited = false;
 			_ = SceneCanvas!.Focus(FocusState.Programmatic);
 		}
+	}
+
+	/// <summary>開けた URL を「最近開いた URL」の先頭へ入れる。同じ URL は 1 件にまとめ、
+	/// 上限を超えたら一番古いものを消す。</summary>
+	void RememberBrowserUrl(string url) {
+		if (string.IsNullOrWhiteSpace(url)) {
+			return;
+		}
+		// The comparison is exact, because the path of a URL can be case-sensitive.
+		browserRecentUrls.Remove(url);
+		browserRecentUrls.Insert(0, url);
+		if (browserRecentUrls.Count > BrowserRecentUrlLimit) {
+			browserRecentUrls.RemoveAt(browserRecentUrls.Count - 1);
+		}
+		// Enabled here as well, so the first address can be picked without waiting for a refresh.
+		browserRecentButton!.IsEnabled = true;
+	}
+
+	/// <summary>「最近開いた URL」の一覧をボタンの下に出す。最後の項目で一覧を消せる。</summary>
+	void ShowBrowserRecentUrls() {
+		// The id is captured now, so a pick never lands on another browser selected while the
+		// menu was open.
+		string itemId = browserToolbarItemId;
+		var flyout = new MenuFlyout();
+		foreach (string url in browserRecentUrls) {
+			var entry = new MenuFlyoutItem { Text = BrowserRecentUrlLabel(url) };
+			ToolTipService.SetToolTip(entry, url);
+			// Queued so that it runs after the closing menu has handed focus back.
+			entry.Click += (_, _) => uiQueue.TryEnqueue(() => OpenRecentBrowserUrl(itemId, url));
+			flyout.Items.Add(entry);
+		}
+		flyout.Items.Add(new MenuFlyoutSeparator());
+		var clear = new MenuFlyoutItem { Text = "この一覧を消す" };
+		clear.Click += (_, _) => {
+			browserRecentUrls.Clear();
+			browserRecentButton!.IsEnabled = false;
+		};
+		flyout.Items.Add(clear);
+		flyout.ShowAt(browserRecentButton!);
+	}
+
+	/// <summary>一覧から選んだ URL を開く。URL 欄に打って「開く」を押すのと同じ扱い。</summary>
+	void OpenRecentBrowserUrl(string itemId, string url) {
+		if (browserUrlBox == null || browserToolbarItemId != itemId) {
+			return;
+		}
+		browserUrlBox.Text = url;
+		// Marked as typed, so a refused URL stays in the box for correcting.
+		browserUrlEdited = true;
+		OpenBrowserUrlFromToolbar();
+	}
+
+	/// <summary>長い URL は真ん中を「…」で省く。同じサイトのページは末尾で見分けることが多い。</summary>
+	static string BrowserRecentUrlLabel(string url) {
+		if (url.Length <= BrowserRecentLabelLength) {
+			return url;
+		}
+		int head = BrowserRecentLabelLength / 2;
+		int tail = BrowserRecentLabelLength - head - 1;
+		return url[..head] + "…" + url[^tail..];
 	}
 
 	void BrowserTextBox_KeyDown(object sender, KeyRoutedEventArgs e) {
